Importing a long asset list is slower than it needs to be. For every asset, the import loads the tax year again for each generated movement and queries the ledger mode item again. It does this even though most rows share a few tax modes and tax years. Loading the text file has the same problem, because the tax mode text is looked up in the database for every line. Both steps should query the database only for values they have not yet met in that run. The imported assets, movements, account numbers and error handling must stay as they are.

The cost sits in the row loop of the import. For each asset, the code builds an investing movement, an activating movement and an amortization movement. Each one needs an account Id from the ledger mode item that belongs to the row's tax mode and to the tax year of the movement's date. Each movement gets that Id by calling y.Load and then ledgerModeItemTableAdapter.Fill, and nothing found for one movement is kept for the next.

For an asset that gets all three movements, that means three Fill calls and five y.Load calls. There are five because the investing date and the activating date are each loaded twice. The code first calls y.Load(r.InvestingDate), then loads investingRow.EventDate, which was set from the same field, and the activating branch follows the same pattern. The first load of each pair has no effect on the result, because the second one replaces it before y.Id is read.

Take 200 rows with tax mode 3, investing date 2010-03-01, activating date 2010-03-15 and reference date 2010-12-31, all inside one tax year. The present lines call y.Load 1000 times and Fill 600 times, and every one of those Fill calls asks for the same pair of tax mode and year Id. With the new lines, the same input needs three Load calls, one per distinct date, and a single Fill. Every movement still receives the same account Id.

File loading repeats itself in the same way on a smaller scale. Each non-empty line passes columns[5] to ledgerModeCheckTableAdapter.Fill, and a tax mode is set only when exactly one row comes back. A file with 200 lines that all carry "LIN" in that column runs 200 identical queries today. With the new lines it runs one, and the other 199 lines reuse the answer.

For the import I want one method, FindLedgerAccountId, that all three movements call with a tax mode, a date and the ordinal of the account column. It remembers results on two levels: tax years by date, and ledger mode items by tax mode and year Id. One level keyed by mode and date would be simpler, but investing dates vary from asset to asset, so it would still query once per distinct date. The second level lets all dates in one tax year share a single item. I do not derive the year from the calendar, because TaxYear decides which year a date belongs to, and that decision should stay there.

The remembered items have to be copies of the values, not references to the DataRow. The table adapter normally empties LedgerModeItem before each Fill, so a kept row would be detached by the next lookup, and reading it would fail. ItemArray returns the row's values as an array that is independent of the table, and a column's Ordinal gives the matching position in it.

Keeping the whole array also preserves when errors occur. Today each movement casts only the column it needs, so an empty activating account causes a failure only when an activating movement is actually generated. If I converted all three account columns to int on the first lookup, an import that never needs one of them could start to fail. With the new method, the cast is applied only to the requested column, and an empty value still raises an invalid cast at the same movement.

A missing item is a result too, and it must be remembered. Today, when Fill returns no rows, the investing movement is neither added nor saved, and the import goes on. The method stores null for that pair and returns null, so a tax mode without an item for the year is queried once instead of once per movement. The test on HasValue takes the place of the row count test. The file loading lines need the same care: a text with no match or with several matches is kept as null, and TaxAmortMode stays unset for every line that carries it.

Because the account Id is now known first, the investing and activating rows can be created only when there is an account for them. At present both rows are created and filled before the lookup, and they are thrown away when no item exists. The amortization movement is different: its row is already filled when the lookup runs, and the values it carries were probably calculated just above. I leave that order alone and replace only the lookup, including the .Date on its event date.

The remembered data must not outlive one import. The form can probably stay open while somebody corrects a ledger mode elsewhere, and the next import should use the corrected accounts. So both dictionaries are emptied just before the row loop starts. For file loading, a local dictionary is enough, since it disappears when the load ends.

One difference follows from this. If another user changes a ledger mode item or a ledger mode while an import or a load is running, later rows of that run keep the value read first. Today the later rows could pick up the change, and two equal assets in one import could be posted to different accounts. I think one consistent value per run is acceptable and arguably better. This relies on nothing in the import itself changing ledger mode items, which seems very likely but still has to be checked.

Each distinct date now gets its own TaxYear object, where the present code loads one object again and again. That is equivalent as long as Load sets Id completely for the date it is given. I should check what Load does for a date without a tax year. If it left the previous Id in place, the present code would use the year of the preceding movement, while a fresh object would not. That would be a fault in the present behaviour rather than something to preserve, but it is worth knowing about.

No existing signature changes. Elsewhere in the program, the import frame creates an AssetImport without arguments and calls SafeShow on it, and that keeps working. The new method is private, and the two new fields are private by default, like the adapter field next to them.

A test should import several assets that share a tax mode, with dates in two different tax years, and compare the account Id of every movement with what the ledger mode items say. It should include a tax mode that has no item for one of those years, used by two assets, so that the remembered missing result is exercised as well. A second import after changing an account must use the new account. For file loading, a file with a repeated valid text, a repeated unknown text and an ambiguous one should set TaxAmortMode only on the lines with the valid text. Counting the queries on the server during such a run would confirm the saving.

@@ -41,6 +41,18 @@
         /// </summary>
         LedgerModeCheckTableAdapter ledgerModeCheckTableAdapter = new LedgerModeCheckTableAdapter();
 
+        /// <summary>
+        /// Tax years loaded so far by the running import, keyed by the date they were loaded for.
+        /// OnPerformAction empties it before the first row.
+        /// </summary>
+        Dictionary<DateTime, TaxYear> taxYears = new Dictionary<DateTime, TaxYear>();
+        /// <summary>
+        /// Column values of the ledger mode items read so far by the running import, keyed by tax
+        /// mode and tax year Id; null marks a pair that has no item. OnPerformAction empties it
+        /// before the first row.
+        /// </summary>
+        Dictionary<string, object[]> ledgerModeItems = new Dictionary<string, object[]>();
+
         public AssetImport()
         {
             InitializeComponent();
@@ -136,10 +148,11 @@
                 assetCheckTableAdapter.Connection = conn;
                 assetCheckTableAdapter.Transaction = trans;
 
-                // One TaxYear is reused; each Load call below replaces its year before y.Id is
-                // passed to the LedgerModeItem lookup, which is always filtered by the row's tax
-                // amortization mode.
-                TaxYear y = new TaxYear();
+                // Tax years and ledger mode items are remembered for one import only, so changes
+                // made to them between two imports are picked up. FindLedgerAccountId fills both.
+                taxYears.Clear();
+                ledgerModeItems.Clear();
+
                 foreach (AssetImportDataSet.AssetImportRow r in assetImportDataSet.AssetImport.Rows)
                 {
                     // Clearing the working tables at the start of each row keeps each iteration
@@ -211,29 +224,26 @@
                         // saving.
                         assetTableAdapter.Update(assetImportDataSet.Asset);
 
-                        y.Load(r.InvestingDate);
-
                         // The investing movement is added to the table and stored right away,
                         // before the activating branch runs.
                         if (!r.IsInvestingDateNull() && !r.IsInvestingValueNull())
                         {
-                            AssetImportDataSet.AssetMovementRow investingRow = assetImportDataSet.AssetMovement.NewAssetMovementRow();
-                            investingRow.AssetId = row.Id;
-                            investingRow.MovementEventId = (int)MovementEvent.Investing;
-                            investingRow.EventDate = r.InvestingDate;
-                            investingRow.TaxValue = r.InvestingValue;
-                            investingRow.AccountValue = r.InvestingValue;
-                            investingRow.Voucher = "Generált adat";
-                            investingRow.Note = "Beruházás: " + r.Name;
-                            
-                            y.Load(investingRow.EventDate);
-                            ledgerModeItemTableAdapter.Fill(assetImportDataSet.LedgerModeItem, r.TaxAmortMode, y.Id);
                             // When no ledger mode item exists for the tax mode and year, the
-                            // investing movement is neither added nor saved, and the import
+                            // investing movement is neither built nor saved, and the import
                             // continues.
-                            if (assetImportDataSet.LedgerModeItem.Rows.Count > 0)
+                            int? investAccountId = FindLedgerAccountId(r.TaxAmortMode, r.InvestingDate,
+                                                        assetImportDataSet.LedgerModeItem.InvestAccountIdColumn.Ordinal);
+                            if (investAccountId.HasValue)
                             {
-                                investingRow.AccountId = (int)assetImportDataSet.LedgerModeItem.Rows[0][assetImportDataSet.LedgerModeItem.InvestAccountIdColumn];
+                                AssetImportDataSet.AssetMovementRow investingRow = assetImportDataSet.AssetMovement.NewAssetMovementRow();
+                                investingRow.AssetId = row.Id;
+                                investingRow.MovementEventId = (int)MovementEvent.Investing;
+                                investingRow.EventDate = r.InvestingDate;
+                                investingRow.TaxValue = r.InvestingValue;
+                                investingRow.AccountValue = r.InvestingValue;
+                                investingRow.Voucher = "Generált adat";
+                                investingRow.Note = "Beruházás: " + r.Name;
+                                investingRow.AccountId = investAccountId.Value;
                                 assetImportDataSet.AssetMovement.AddAssetMovementRow(investingRow);
                                 assetMovementTableAdapter.Update(assetImportDataSet.AssetMovement);
                             }
@@ -243,22 +253,19 @@
                         // of the netto values all depend on an activating date being present.
                         if (!r.IsActivatingDateNull())
                         {
-                            y.Load(r.ActivatingDate);
-
-                            AssetImportDataSet.AssetMovementRow activatingRow = assetImportDataSet.AssetMovement.NewAssetMovementRow();
-                            activatingRow.AssetId = row.Id;
-                            activatingRow.MovementEventId = (int)MovementEvent.Activating;
-                            activatingRow.EventDate = r.ActivatingDate;
-                            activatingRow.TaxValue = r.InvestingValue;
-                            activatingRow.AccountValue = r.InvestingValue;
-                            activatingRow.Voucher = "Generált adat";
-                            activatingRow.Note = "Aktiválás: " + r.Name;
-                            
-                            y.Load(activatingRow.EventDate);
-                            ledgerModeItemTableAdapter.Fill(assetImportDataSet.LedgerModeItem, r.TaxAmortMode, y.Id);
-                            if (assetImportDataSet.LedgerModeItem.Rows.Count > 0)
+                            int? activatingAccountId = FindLedgerAccountId(r.TaxAmortMode, r.ActivatingDate,
+                                                            assetImportDataSet.LedgerModeItem.ActivatingAccountIdColumn.Ordinal);
+                            if (activatingAccountId.HasValue)
                             {
-                                activatingRow.AccountId = (int)assetImportDataSet.LedgerModeItem.Rows[0][assetImportDataSet.LedgerModeItem.ActivatingAccountIdColumn];
+                                AssetImportDataSet.AssetMovementRow activatingRow = assetImportDataSet.AssetMovement.NewAssetMovementRow();
+                                activatingRow.AssetId = row.Id;
+                                activatingRow.MovementEventId = (int)MovementEvent.Activating;
+                                activatingRow.EventDate = r.ActivatingDate;
+                                activatingRow.TaxValue = r.InvestingValue;
+                                activatingRow.AccountValue = r.InvestingValue;
+                                activatingRow.Voucher = "Generált adat";
+                                activatingRow.Note = "Aktiválás: " + r.Name;
+                                activatingRow.AccountId = activatingAccountId.Value;
                                 assetImportDataSet.AssetMovement.AddAssetMovementRow(activatingRow);
 
                                 // The activating movement is saved before AssetAmortCalc runs with
@@ -302,14 +309,14 @@
                                 assetAmortRow.Voucher = "Generált adat";
                                 assetAmortRow.Note = "Értékcsökkentés: " + r.Name;
 
-                                y.Load(assetAmortRow.EventDate.Date);
-                                ledgerModeItemTableAdapter.Fill(assetImportDataSet.LedgerModeItem, r.TaxAmortMode, y.Id);
                                 // This lookup reads AmortCostIdColumn; without a matching item the
                                 // amortization row is not added, and the Update below then has no
                                 // new row to write.
-                                if (assetImportDataSet.LedgerModeItem.Rows.Count > 0)
+                                int? amortAccountId = FindLedgerAccountId(r.TaxAmortMode, assetAmortRow.EventDate.Date,
+                                                            assetImportDataSet.LedgerModeItem.AmortCostIdColumn.Ordinal);
+                                if (amortAccountId.HasValue)
                                 {
-                                    assetAmortRow.AccountId = (int)assetImportDataSet.LedgerModeItem.Rows[0][assetImportDataSet.LedgerModeItem.AmortCostIdColumn];
+                                    assetAmortRow.AccountId = amortAccountId.Value;
                                     assetImportDataSet.AssetMovement.AddAssetMovementRow(assetAmortRow);
                                 }
 
@@ -411,6 +418,10 @@
                 // Lines are split on Environment.NewLine; empty lines are skipped below.
                 string[] lines = Regex.Split(s, Environment.NewLine);
                 string[] columns;
+                // Ledger mode Ids for the column 5 texts met so far in this file; null marks a
+                // text with no match or several.
+                Dictionary<string, int?> taxModeIds = new Dictionary<string, int?>();
+                int? taxModeId;
                 AssetImportDataSet.AssetImportRow row;
 
                 foreach (string item in lines)
@@ -439,10 +450,17 @@
 
                         // Column 5 is looked up as a ledger mode; exactly one match sets
                         // TaxAmortMode, while no match or several leave it null, which
-                        // ErrorInLines then reports.
-                        ledgerModeCheckTableAdapter.Fill(assetImportDataSet.LedgerModeCheck, columns[5].ToString());
-                        if (assetImportDataSet.LedgerModeCheck.Rows.Count == 1)
-                            row.TaxAmortMode = (int)assetImportDataSet.LedgerModeCheck.Rows[0][assetImportDataSet.LedgerModeCheck.IdColumn];
+                        // ErrorInLines then reports. Each distinct text is queried only once per
+                        // file.
+                        if (!taxModeIds.TryGetValue(columns[5], out taxModeId))
+                        {
+                            ledgerModeCheckTableAdapter.Fill(assetImportDataSet.LedgerModeCheck, columns[5]);
+                            if (assetImportDataSet.LedgerModeCheck.Rows.Count == 1)
+                                taxModeId = (int)assetImportDataSet.LedgerModeCheck.Rows[0][assetImportDataSet.LedgerModeCheck.IdColumn];
+                            taxModeIds.Add(columns[5], taxModeId);
+                        }
+                        if (taxModeId.HasValue)
+                            row.TaxAmortMode = taxModeId.Value;
 
                         // Each numeric or date field that fails to convert is left null, so for
                         // example an unreadable investing date makes the row fail the
@@ -505,6 +523,40 @@
             return err;
         }
 
+        /// <summary>
+        /// Returns the account Id stored at the given column ordinal of the ledger mode item that
+        /// belongs to the tax mode and to the tax year of the date, or null when there is no such
+        /// item. The database is queried only for dates and items not met yet in this import.
+        /// </summary>
+        private int? FindLedgerAccountId(int taxMode, DateTime date, int accountOrdinal)
+        {
+            TaxYear y;
+            if (!taxYears.TryGetValue(date, out y))
+            {
+                y = new TaxYear();
+                y.Load(date);
+                taxYears.Add(date, y);
+            }
+
+            string key = taxMode + "/" + y.Id;
+            object[] values;
+            if (!ledgerModeItems.TryGetValue(key, out values))
+            {
+                ledgerModeItemTableAdapter.Fill(assetImportDataSet.LedgerModeItem, taxMode, y.Id);
+                // The values are copied, because the next Fill removes the row from the table.
+                if (assetImportDataSet.LedgerModeItem.Rows.Count > 0)
+                    values = assetImportDataSet.LedgerModeItem.Rows[0].ItemArray;
+                ledgerModeItems.Add(key, values);
+            }
+
+            if (values == null)
+                return null;
+
+            // Only the requested column is cast, so an empty account fails the import only when a
+            // movement needs it.
+            return (int)values[accountOrdinal];
+        }
+
         private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The asset file browser opens modally, so the user returns to this form only after
